The race scene always builds the player and exactly two AI karts. Tests that want fewer karts switch enemies off after the scene is already live, and no race can have more than two opponents. Building a race should let the caller choose how many AI karts take part, from none up to a sensible limit, with each kart given its own start place on the road, colour and upgrade pattern. Races built as today must come out exactly the same: same two karts, places, upgrade and colours. An impossible count should be refused clearly.

Today `Build (int laps)` makes the player and two `KartAI` karts by hand. The player stands at (0, 0.5, -7) and the two AI karts at (-3, 0.5, -7) and (3, 0.5, -7), all facing +z with their default rotation. The second one is given `UpgradeLevel = 1`, and after everything is switched on the first is coloured red and the second blue. All of that is written once per kart, so the number two is wired into the array literal, the upgrade line and the two `SetColor` calls. The only way to get a race with fewer opponents is to deactivate karts after `Build` has switched them on. That is what one scene test does with `SetActive (i < enemies)`. By then each kart has been awake and has probably announced itself to the race controller, so the race it tests is not really a race with fewer karts. A race with more opponents cannot be built at all.

I want a second entry point, `Build (int laps, int enemies)`, and the old `Build (int laps)` kept as an overload that calls it with the current count of two. I choose an overload over an optional parameter because every existing call, `RaceScene.Build (laps)` in the program and the tests, then binds to exactly the same signature as before. The default count gets a public name, `DefaultEnemies`, so the one-argument overload does not hide a bare 2. The limit also gets a public name, `MaxEnemies`, which callers can use to loop over every legal size.

The core of the change is the starting grid. Writing the three positions out is fine for three karts, but a general count needs a rule. It also needs a rule that gives back the three present positions bit for bit: tests place karts relative to the player and rely on where the karts start. So I number the grid places: place 0 is the player, place 1 the first AI kart, and so on. Places fill rows of three. Column 0 is the middle, column 1 is 3 to the left (−x) and column 2 is 3 to the right. Row 0 is at z = −7, and each later row stands 4 further back. For places 0, 1 and 2 this gives (0, 0.5, −7), (−3, 0.5, −7) and (3, 0.5, −7), which are the present values.

A straight column of rows would drift off the road, though. The track is a ring of radius 40 round (−40, 0, 0), so behind the start the middle of the road is not at x = 0 but at x = √(40² − z²) − 40. At z = −7 that is about −0.617, and at z = −15 about −2.92. Rows further back therefore slide inward by the difference between the road's middle at their z and at the front row's z. For row 0 that difference is a value minus itself, which is exactly zero in floating point, so the front row does not move. A small helper `RoadMiddle (z)` computes the middle. It uses `System.Math.Sqrt` the way `Paint` already does and avoids any vector or quaternion arithmetic the file does not use yet.

I considered putting every row on the ring with the existing `OnRing`, using a negative angle and the column spacing as the inward offset. `OnRing` does map inward 3 to x = −3 at angle 0. But the present front row is not on the ring: at z = −7 the ring's middle is at x ≈ −0.617, not 0. Using `OnRing` for every row would shift the player and both AI karts and change today's scene. Measuring each row relative to the front row keeps the front row fixed and still follows the bend.

Facing is handled the same way. The road's heading at a point behind the start is −asin(z / 40) in degrees as a y rotation. That follows from the waypoints, whose rotation `Euler (0, 90 - angle, 0)` points across the road, so along the road, going left round the ring, is `Euler (0, -angle, 0)`. The front row keeps the default rotation it has now, and only rows behind it are turned. The turn is by the difference between the road's heading at their z and at z = −7. `MakeKart` sets that rotation only when the row is above 0, so even the identity rotation is not written onto the front row and nothing about today's karts changes. To keep the grid rule in one place, `MakeKart` takes a grid place instead of a position. It is private, so no caller depends on its signature.

Then there are upgrades and colours. The present rule, "the second AI kart is upgraded", generalises to "every second AI kart is upgraded once". That is an odd index in `Enemies`, so a race of any size has karts of both speeds. For two enemies it gives `UpgradeLevel` 0 and 1, as now, so the test that expects maximum speeds 10 and 11 still holds. The upgrade is still set before the roots are switched on, in the same place as today. Colours come from a fixed palette whose first two entries are the present red (1, 0, 0) and blue (0, 0, 1), followed by yellow, magenta, cyan, orange, violet and green. They are still applied after activation, in a loop over `Enemies`. The palette has eight colours, and that is what fixes `MaxEnemies` at 8.

Eight enemies and the player make nine karts, three full rows. The third row stands at z = −15 and is shifted inward by about 2.30. Its columns sit roughly 2.4 left of, 0.6 right of and 3.6 right of the road's middle. All of these are inside the 12-wide white road that `Paint` draws, so the ground under every grid place is road.

The count is checked before anything is built. A negative number or more than eight throws `System.ArgumentOutOfRangeException` naming `enemies`, with a message giving the allowed range. Checking first means a refused call leaves `roots` and the world untouched. Zero is allowed and gives an empty `Enemies` array. The billboard loop and the colour loop then do nothing, and the program's summary line prints "0 AI karts". The race controller then has only the player to track, which it probably handles, since a race with no opponents is a plain time trial. That is worth a test.

Kart names follow the present pattern, "Enemy " plus the one-based index. "Enemy 1" and "Enemy 2" keep their names, which matters because `MakeKart` derives every texture name from the kart's name.

A worked example: `Build (3)` goes to `Build (3, 2)`. The player is at place 0, (0, 0.5, −7). Enemy 1 is at place 1, (−3, 0.5, −7), red, not upgraded. Enemy 2 is at place 2, (3, 0.5, −7), blue, upgraded once. All face +z. That is the scene built today. With `Build (1, 4)`, Enemy 3 takes place 3, row 1, middle column: z = −11, x ≈ (√1479 − 40) − (√1551 − 40) ≈ −0.925. It is turned about 15.96° − 10.08° = 5.88° and coloured yellow. Enemy 4 takes place 4 at about (−3.925, 0.5, −11) with the same turn, magenta, and upgraded because its index is 3. `Build (1, 9)` throws before any object exists.

The class summary said the karts start just behind the start line facing +z. That becomes false for the rows behind the first, so I rewrite it to describe the grid: three abreast, the front row facing +z with the player in the middle, later rows following the road. The comment on the activation order stays true, because the race controller is still made before the karts. The constants for spacing, front z and kart height are private, so the numbers 3, 4, −7 and 0.5 appear once each.

Tests should pin down several things. `Build (n)` and `Build (n, 2)` give the same positions, rotations, names, upgrade levels and colours as today. `Build (n, 0)` and `Build (n, MaxEnemies)` produce the expected number of enemies, and each of them starts over the white part of the ground texture. Every kart in rows behind the first faces further toward +x than the row in front. Counts of −1 and `MaxEnemies + 1` are refused. The scene test that now deactivates karts can then build the race it means directly.

@@ -6,13 +6,37 @@
 /// <summary>
 /// Does what the engine does on loading a race scene: makes the scene's objects inactive, sets
 /// their inspector values and switches them on. The track is a ring of waypoints round (-40, 0, 0)
-/// whose waypoint "0", the start and finish, stands at the origin; the karts start just behind it,
-/// facing +z, and race round it turning left.
+/// whose waypoint "0", the start and finish, stands at the origin; the karts start on a grid just
+/// behind it, three abreast, and race round it turning left. The front row faces +z with the player
+/// in the middle; each row behind it stands further back, following the road as it bends away.
 /// </summary>
 public class RaceScene
 {
 	public const float Radius = 40f;
 	public const int WaypointCount = 8;
+	/// <summary>
+	/// How many AI karts <see cref="Build(int)"/> puts on the grid.
+	/// </summary>
+	public const int DefaultEnemies = 2;
+	/// <summary>
+	/// The most AI karts the grid has places and colours for.
+	/// </summary>
+	public const int MaxEnemies = 8;
+	const int GridColumns = 3;
+	const float GridColumnSpacing = 3f, GridRowSpacing = 4f, GridFrontZ = -7f, KartHeight = 0.5f;
+	/// <summary>
+	/// The colours of the AI karts in order; there is one for each of <see cref="MaxEnemies"/>.
+	/// </summary>
+	static readonly Color[] Colours = {
+		new Color (1, 0, 0),
+		new Color (0, 0, 1),
+		new Color (1, 1, 0),
+		new Color (1, 0, 1),
+		new Color (0, 1, 1),
+		new Color (1, 0.5f, 0),
+		new Color (0.5f, 0, 1),
+		new Color (0, 1, 0)
+	};
 	public RaceController Race;
 	public KartPlayer Player;
 	public KartAI[] Enemies;
@@ -21,8 +45,23 @@
 	public TrackLapTrigger[] Waypoints = new TrackLapTrigger[WaypointCount];
 	static List<GameObject> roots = new List<GameObject> ();
 
+	/// <summary>
+	/// Builds the race with the player and <see cref="DefaultEnemies"/> AI karts.
+	/// </summary>
 	public static RaceScene Build (int laps)
 	{
+		return Build (laps, DefaultEnemies);
+	}
+
+	/// <summary>
+	/// Builds the race with the player and the given number of AI karts, from none up to
+	/// <see cref="MaxEnemies"/>. Every second AI kart, "Enemy 2", "Enemy 4" and so on, is upgraded once.
+	/// </summary>
+	public static RaceScene Build (int laps, int enemies)
+	{
+		if (enemies < 0 || enemies > MaxEnemies)
+			throw new System.ArgumentOutOfRangeException ("enemies", enemies, "A race has from 0 to " + MaxEnemies + " AI karts.");
+
 		var scene = new RaceScene ();
 		roots.Clear ();
 
@@ -54,14 +93,21 @@
 		var shootButton = Make ("ShootButton", hud.transform, Vector3.zero, typeof (Image), typeof (Button)).GetComponent<Button> ();
 		shootButton.image = shootButton.GetComponent<Image> ();
 
-		scene.Player = MakeKart<KartPlayer> ("Player", "Player", new Vector3 (0, 0.5f, -7));
+		scene.Player = MakeKart<KartPlayer> ("Player", "Player", 0);
 		scene.Player.ShootButton = shootButton;
 		scene.Player.ShootButtonDisabledSprite = new Sprite { name = "ShootDisabled" };
 		scene.Player.CrashStars = Prefab (Particles ("CrashStars", typeof (AudioSource)));
 		Make ("Main Camera", scene.Player.transform, new Vector3 (0, 2, -4), typeof (Camera)).tag = "MainCamera";
 
-		scene.Enemies = new[] { MakeKart<KartAI> ("Enemy 1", "Enemies", new Vector3 (-3, 0.5f, -7)), MakeKart<KartAI> ("Enemy 2", "Enemies", new Vector3 (3, 0.5f, -7)) };
-		scene.Enemies [1].UpgradeLevel = 1;
+		scene.Enemies = new KartAI[enemies];
+
+		for (int i = 0; i < enemies; i++) {
+			scene.Enemies [i] = MakeKart<KartAI> ("Enemy " + (i + 1), "Enemies", i + 1);
+
+			// Every second AI kart is upgraded once, so that a race has karts of both speeds.
+			if (i % 2 == 1)
+				scene.Enemies [i].UpgradeLevel = 1;
+		}
 
 		foreach (KartAI enemy in scene.Enemies)
 			Make ("Billboard", enemy.transform, new Vector3 (0, 1.5f, 0), typeof (SpriteRenderer), typeof (BillboardSprite));
@@ -94,8 +140,8 @@
 		foreach (GameObject root in roots)
 			root.SetActive (true);
 
-		scene.Enemies [0].SetColor (new Color (1, 0, 0));
-		scene.Enemies [1].SetColor (new Color (0, 0, 1));
+		for (int i = 0; i < scene.Enemies.Length; i++)
+			scene.Enemies [i].SetColor (Colours [i]);
 		return scene;
 	}
 
@@ -125,9 +171,17 @@
 		return go;
 	}
 
-	static T MakeKart<T> (string name, string tag, Vector3 position) where T : Kart
-	{
-		GameObject go = Make (name, null, position, typeof (Rigidbody), typeof (Collider));
+	/// <summary>
+	/// Makes a kart at the given place on the grid, the player's being place 0.
+	/// </summary>
+	static T MakeKart<T> (string name, string tag, int slot) where T : Kart
+	{
+		GameObject go = Make (name, null, GridSlot (slot), typeof (Rigidbody), typeof (Collider));
+		int row = slot / GridColumns;
+
+		// The front row faces +z; the rows behind it turn as the road does.
+		if (row > 0)
+			go.transform.rotation = Quaternion.Euler (0, RoadHeading (GridZ (row)) - RoadHeading (GridFrontZ), 0);
 		go.tag = tag;
 		T kart = go.AddComponent<T> ();
 		kart.Particles = Make ("Particles", go.transform, Vector3.zero, typeof (ParticleSystem), typeof (Renderer)).GetComponent<ParticleSystem> ();
@@ -144,6 +198,40 @@
 		return kart;
 	}
 
+	/// <summary>
+	/// Where the kart at the given place on the grid starts. Places fill rows of three: the middle,
+	/// then the left, then the right. The front row stands 7 behind the start; each row behind it
+	/// stands 4 further back and slides inward with the middle of the road as it bends.
+	/// </summary>
+	static Vector3 GridSlot (int slot)
+	{
+		int row = slot / GridColumns, column = slot % GridColumns;
+		float across = column == 0 ? 0 : column == 1 ? -GridColumnSpacing : GridColumnSpacing;
+		float z = GridZ (row);
+		return new Vector3 (across + RoadMiddle (z) - RoadMiddle (GridFrontZ), KartHeight, z);
+	}
+
+	static float GridZ (int row)
+	{
+		return GridFrontZ - row * GridRowSpacing;
+	}
+
+	/// <summary>
+	/// The x of the middle of the road at the given z on the stretch behind the start.
+	/// </summary>
+	static float RoadMiddle (float z)
+	{
+		return (float)(System.Math.Sqrt (Radius * Radius - z * z) - Radius);
+	}
+
+	/// <summary>
+	/// The turn about y, in degrees, of the direction of racing at the given z behind the start.
+	/// </summary>
+	static float RoadHeading (float z)
+	{
+		return (float)(-System.Math.Asin (z / Radius) * 180 / System.Math.PI);
+	}
+
 	static GameObject Particles (string name, params System.Type[] more)
 	{
 		GameObject go = Make (name, null, Vector3.zero, more.Concat (new[] { typeof (ParticleSystem), typeof (Renderer), typeof (ParticleSystemAutoDestroy) }).ToArray ());
